The merger always reserves exactly three bone slots per source renderer and reads each source's first three bones without checking how many it has. A source with only one or two bones, or none, makes the merge fail partway through, after some sources are already disabled, and rigs that need more than three bones per part cannot be merged at all. The slot count per source should be settable in the inspector, keeping three as the default. A source with fewer bones than slots should merge cleanly instead of failing.

Right now `Start` allocates `bones` and `bindPoses` with `meshFilters.Length*3` entries and addresses every source's block at `meshIx*3`. Before the vertex loop it writes `meshFilter.transform` into the first slot of the block. After `meshIx++`, a loop with the literal bound `i < 3` overwrites all three slots with `meshFilter.bones[i]`. The comment there says outright that each source must have at least three bones. Nothing enforces that, though. A source with two bones throws an index-out-of-range on `meshFilter.bones[2]`. Because the throw happens inside the per-source loop, every earlier source has already reached `meshFilter.enabled = false`. The scene is left with hidden sources and no merged renderer.

The number three is the whole gap. It is hard-coded in the allocation, the block offset, the `boneIndex0` assignment and the copy loop. I want a public `bonesPerSource` field, defaulting to 3, so the inspector can change it. I also want one local `slots` that every one of those places uses. I clamp it with `Mathf.Max(1, bonesPerSource)`. Zero or a negative value would give empty arrays, and `boneIndex0` would point past the end, so anything below one is treated as one. `Mathf` is already reachable through the existing `UnityEngine` import.

To handle sources with fewer bones than slots, I give the copy loop a fallback. If `i` is inside the source's bone array, the slot gets that bone. Otherwise it gets the source renderer's own transform. That is the same object the pre-fill line already writes into the first slot, so the idea is already in the code. I considered padding with the source's last bone or leaving the slots null. A null bone entry on a SkinnedMeshRenderer is asking for trouble. The last bone does not exist when a source has no bones at all. The renderer's transform always exists, and it matches what a bone-less source already gets in slot zero. I read `meshFilter.bones` once into a local, because the property hands back an array and I use it both for the length test and for the element.

The pre-fill line stays but moves to `meshIx*slots`. Its comment currently claims the loop always replaces it with the first bone, which is no longer true for a source with no bones. I reword it to say the transform stays when there is no bone. The `boneIndex0` comment says "the first of its source's three bone slots". It becomes "the first of its source's bone slots", with the index `meshIx*slots`. The copy loop's comment loses the "must have at least three bones" rule. It keeps the meshIx=2 example, qualified as holding for three slots. The file header describes "a block of three bone slots, holding its first three bones", so it is updated to describe the configurable block and the fallback.

Here is an example with two sources, the first with five bones and the second with two. With the present lines, `bones` has 6 entries. The first source fills slots 0, 1 and 2 with its bones 0–2. The second source throws at `i = 2`, after the first source is already disabled. With the new lines and the default of 3, slots 0–2 are the same. Slots 3 and 4 get the second source's two bones, and slot 5 gets the second renderer's transform. The second source's vertices are bound to index 3, as before.

With `bonesPerSource = 4`, the arrays have 8 entries. The first source fills slots 0–3 with its bones 0–3, and its fifth bone is dropped, just as bones past the third are dropped today. The second source's vertices bind to index 4. Slots 4 and 5 hold its bones, and slots 6 and 7 hold its transform.

Nothing changes for anything that relies on today's behaviour with at least three bones per source. The example scene adds `MeshMergerV2` through `AddComponent` and never sets fields, so it gets 3 slots. For any source with three or more bones it produces the same `bones`, `bindPoses` and `boneWeights` arrays as now. Vertex, normal, UV and triangle copying, source disabling and material selection are untouched. The only difference a caller can see with the default is that sources with fewer than three bones now merge instead of throwing.

A test should pin down four things. With the default and sources of three or more bones, the merged `bones` array must equal the old layout. A two-bone source must produce its renderer's transform in its third slot, with its vertices bound to the block start. A source with zero bones must fill every slot with its transform. A `bonesPerSource` of 0 must behave exactly like 1: one slot per source, and `boneIndex0` equal to the source's index.

@@ -1,7 +1,8 @@
 /*
  * This works like the MeshFilter merger, but its sources are SkinnedMeshRenderers, read through
- * their sharedMesh. Each source gets a block of three bone slots, holding its first three bones,
- * and every bind pose is identity. Vertex positions are copied as stored in each source mesh, and
+ * their sharedMesh. Each source gets a block of bonesPerSource bone slots (three by default),
+ * holding its first bones; slots the source has no bone for hold the source renderer's own
+ * transform. Every bind pose is identity. Vertex positions are copied as stored in each source mesh, and
  * the source renderers are disabled. The result is one SkinnedMeshRenderer on this object, using
  * the assigned material or else the first source's.
  */
@@ -11,6 +12,8 @@
 
 public SkinnedMeshRenderer[] meshFilters;
 public Material material;
+// Number of bone slots reserved for each source. Values below one are treated as one.
+public int bonesPerSource = 3;
 	// Use this for initialization
 	public   void Start ()
 	{
@@ -43,9 +46,10 @@
 		
 		Vector3[] vertices = new Vector3[numVertices];
 		Vector3[] normals = new Vector3[numNormals];
-		// Three slots are reserved per source, so index meshIx*3 starts each source's block.
-		Transform[] bones = new Transform[meshFilters.Length*3];
-		Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length*3];
+		// slots entries are reserved per source, so index meshIx*slots starts each source's block.
+		int slots = Mathf.Max(1, bonesPerSource);
+		Transform[] bones = new Transform[meshFilters.Length*slots];
+		Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length*slots];
 		BoneWeight[] boneWeights = new BoneWeight[numVertices];
 		int[] triangles = new int[numTriangles];
 		Vector2[] uvs = new Vector2[numUVs];
@@ -59,16 +63,16 @@
 			foreach(int triangle in meshFilter.sharedMesh.triangles)
 				triangles[ix2++] = triangle + ix0;
 			
-			// The loop after meshIx++ writes the source's first bone into this same slot. That
-			// bone, not the renderer's transform, ends up here.
-			bones[meshIx*3] = meshFilter.transform;
-			bindPoses[meshIx*3] = Matrix4x4.identity;
+			// The loop after meshIx++ writes the source's first bone into this same slot. If the
+			// source has no bones, the renderer's transform stays here.
+			bones[meshIx*slots] = meshFilter.transform;
+			bindPoses[meshIx*slots] = Matrix4x4.identity;
 			
 			foreach(Vector3 vertex in meshFilter.sharedMesh.vertices)
 			{
 				boneWeights[ix0  ].weight0 = 1;
-				// Every vertex is bound fully to the first of its source's three bone slots.
-				boneWeights[ix0  ].boneIndex0 = meshIx*3;
+				// Every vertex is bound fully to the first of its source's bone slots.
+				boneWeights[ix0  ].boneIndex0 = meshIx*slots;
 				vertices[ix0++] = vertex;
 			}
 			
@@ -82,12 +86,14 @@
 			
 			meshIx++;
 
-			// Each source must have at least three bones. They go into the source's own three
-			// slots; for the second renderer (meshIx=2) that is slots 3, 4 and 5.
-			for(int i = 0 ; i < 3 ; i++)
+			// The source's first bones go into its own slots; with three slots, for the second
+			// renderer (meshIx=2) that is slots 3, 4 and 5. A source with fewer bones than slots
+			// leaves its renderer's transform in the slots it cannot fill.
+			Transform[] sourceBones = meshFilter.bones;
+			for(int i = 0 ; i < slots ; i++)
 			{
-				bones[((meshIx-1)*3+i)] = meshFilter.bones[i];
-				bindPoses[((meshIx-1)*3+i)] = Matrix4x4.identity;
+				bones[((meshIx-1)*slots+i)] = i < sourceBones.Length ? sourceBones[i] : meshFilter.transform;
+				bindPoses[((meshIx-1)*slots+i)] = Matrix4x4.identity;
 			}
 			if(meshFilter)
 				meshFilter.enabled = false;
